A subcontract quality-check report records an inspection that has already been carried out, yet the validation before saving never compares its bill date with the current day. A mistyped month or year that puts the report in the future can therefore be saved and land in the wrong period. Saving should be refused, with a message giving both dates, when the bill date lies after today. This applies to drafts as well. Reports dated today, at any time of day, or earlier must still save, and existing checks should keep their order and messages. Code that constructs the validator should be able to give another latest day.

The header validation hands the bill date to exactly one check, CheckBillDateWhenStypeIndependentOpen, and it hands it over as a short date string along with SID, Draft and the bill type. Judging by its name, that check concerns whether the date suits a separately opened branch, not whether it lies ahead of the calendar. I have not confirmed its body, so that is worth a quick look. Nothing in the validator itself compares BillDate with the current day, so an inspection dated next month probably goes straight through to the save.

For most bill types a date ahead of today could be argued for, because an order or a plan can look forward. A quality-check report cannot: it states what was found when goods were inspected. That makes the rule specific to this validator, and it is why I put it here and do not ask for a change in CommonDomainValidator, which other bills presumably share and where a stricter date rule could refuse documents that are perfectly sensible.

The comparison has to be on days. BillDate offers ToShortDateString, so it is a DateTime and may carry a time. Suppose today is 10 May 2024 and a report arrives with 10 May 2024 15:30. Compared raw against midnight of the same day it would count as later and be refused, which would be wrong. With billDate.Date the two sides are equal, the condition is false and the report passes, as it does now. I also reduce the limit to its date in the constructor, so a limit given with a time behaves the same way.

Now take a report dated 10 June 2024 on that same 10 May. Today the only date check receives the June date as text, and if the branch rule has no objection the header checks finish normally. With the new check the condition is true and BillHandleResultException.ThrowError raises a message of the form 质检单日期…不能晚于…, with 10 June and 10 May filled in using the server's short date format. That is the same exception the validator already uses for its failures, so the caller needs no new handling.

I considered letting drafts through, since index.Draft is at hand. The comment above the existing date check says the save sets Draft to true after validation, so the flag seen here is only what the caller sent. An exemption based on it would leave a hole that depends on the client, and a draft with an impossible inspection date is no more useful than a finished report. The rule therefore covers both.

The new check goes last in the header sequence. A report that already fails an earlier check keeps failing there with the same text, and only reports that used to clear the whole header can meet the new refusal. The price is that a user may deal with a bill-code confirmation first and only then learn that the date is wrong. Putting the date first would spare them that, but it would change which message appears for bills with two faults, and I prefer to leave that alone.

For the limit I add a second constructor that takes the latest allowed day, and the existing two-argument one passes DateTime.Today to it. The domain service builds a validator with session and dog and calls CheckBill immediately afterwards, so it compiles unchanged and picks up the current day on each save. Reading the clock inside the check would be shorter, but then a test would depend on the day it runs, and an installation whose users are in a time zone ahead of the server would have no way to allow one more day. By default it is the server's day that counts. The file has no import for System, so DateTime needs one.

A test should fix the limit at 10 May 2024 and pin down four dates: 9 May passes, 10 May at midnight passes, 10 May at 23:59 passes, and 11 May throws. One more case should send the 11 May report with Draft set and expect the same refusal. The tests need an environment in which the preceding header checks succeed, because the new one is reached only after them. The opening comment describes the sequence of header checks, so it has to mention the new one too.

@@ -3,8 +3,10 @@
  * BillHandleResultException on the first failed check, so the caller writes nothing. CheckBill
  * runs the header checks and then the detail checks. The header checks first run three dog-service
  * validations, each requiring the code "SUCCESS", and then the common account, bill-code and
- * bill-date checks.
+ * bill-date checks. Last comes the check that the report is not dated after the latest allowed
+ * day, which is today unless the validator is constructed with another day.
  */
+using System;
 using TelriDor.DbConnection;
 using TelriDor.Repository.Entitys;
 using TelriDor.Web.Config;
@@ -23,12 +25,23 @@
     {
         private readonly TelriDor.Web.Core.Dogs.IDogsAppService dog;
         private readonly ITelriDorSession session;
+        // The last day a report may be dated, without a time of day.
+        private readonly DateTime latestBillDate;
 
 
         internal SubcontractQCItemsDomainValidator(ITelriDorSession session, TelriDor.Web.Core.Dogs.IDogsAppService dog)
+            : this(session, dog, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// 指定允许的最晚单据日期
+        /// </summary>
+        internal SubcontractQCItemsDomainValidator(ITelriDorSession session, TelriDor.Web.Core.Dogs.IDogsAppService dog, DateTime latestBillDate)
         {
             this.session = session;
             this.dog = dog;
+            this.latestBillDate = latestBillDate.Date;
         }
 
         internal void CheckBill(DomainEntityContext<Bill_SubcontractQCItemsBillEntity> context)
@@ -79,6 +92,10 @@
             // This runs before the save sets Draft to true, so it sees the Draft value the caller
             // sent. The date is passed in as a short date string.
             validator.CheckBillDateWhenStypeIndependentOpen(index.SID, false, index.BillDate.ToShortDateString(), index.Draft, (BillType)index.BillType);
+
+            // Drafts are not exempt. This stays last, so a bill that fails an earlier check still
+            // gets that check's message.
+            CheckInspectionDate(index.BillDate);
         }
         #endregion
 
@@ -87,5 +104,19 @@
         {
         }
         #endregion
+
+        #region 质检日期
+        /// <summary>
+        /// 质检单日期不能晚于允许的最晚日期
+        /// </summary>
+        private void CheckInspectionDate(DateTime billDate)
+        {
+            // A report records an inspection already done. Only the day counts, so a report dated
+            // later on the latest allowed day still passes.
+            BillHandleResultException.ThrowError(
+                billDate.Date > latestBillDate,
+                string.Format("质检单日期{0}不能晚于{1}", billDate.ToShortDateString(), latestBillDate.ToShortDateString()));
+        }
+        #endregion
     }
 }
